The quit prompt test checks its return to the title screen twice, in two different ways. After "No" it only checks that the prompt is gone, though its comment says the player stays on the title screen. Both returns should meet the same full check, stated once.

After tapping ConfirmBtn, the test dumps UIManager/Views and asserts only that CommonPopupView is absent. After the two Escape keys it dumps the same path again, asserts the same absence, and also asserts that PlayGameBtn is present. The comment above makes one claim for both routes: the prompt closes and the title screen stays. So the same expectation is spelled out twice, and the first copy is the weaker one.

The difference matters for an absence check. Suppose closing the prompt with "No" also took the title view down, so that the dump held neither CommonPopupView nor PlayGameBtn. Today the assertion right after the tap accepts that dump, and the trouble shows up only at some later step, away from its cause. With a shared check it fails right there on the missing PlayGameBtn. A dump that has PlayGameBtn but still has CommonPopupView fails on both routes, now as before.

I put the pair of assertions in a static helper, AssertTitleWithoutPrompt, next to WaitForTitle, since both take the player and speak about the title screen. It takes one dump and runs both assertions on it, so they judge the same moment. Simply adding a second assertion after the tap would close the gap too, but it would leave two copies that can drift apart again. Extending WaitForTitle is the wrong fit: it waits for TitleScreenView to appear and says nothing about a prompt, whereas here the state should already hold once the key or tap has been sent.

The order of keys and taps stays as it is, and so does the number of dumps, one per return. The local variable title goes away because the helper holds the dump itself. No check is lost; the only new demand is PlayGameBtn after "No". The comment about "No" and the back key needs no rewording, since the test now backs it on both routes.

@@ -14,6 +14,14 @@
         static void WaitForTitle(PlayerProcess player)
         {
             player.WaitFor(d => d.Contains("TitleScreenView"));
+        }
+
+        // The title screen is up with its play button, and no prompt is shown over it.
+        static void AssertTitleWithoutPrompt(PlayerProcess player)
+        {
+            string views = player.Dump("UIManager/Views");
+            Assert.DoesNotContain("CommonPopupView", views);
+            Assert.Contains("PlayGameBtn", views);
         }
 
         [Fact]
@@ -50,12 +58,10 @@
 
             // "No" closes the prompt and stays on the title screen; so does the back key while it is shown.
             player.Send("tap ConfirmBtn");
-            Assert.DoesNotContain("CommonPopupView", player.Dump("UIManager/Views"));
+            AssertTitleWithoutPrompt(player);
             player.Send("key Escape");
             player.Send("key Escape");
-            string title = player.Dump("UIManager/Views");
-            Assert.DoesNotContain("CommonPopupView", title);
-            Assert.Contains("PlayGameBtn", title);
+            AssertTitleWithoutPrompt(player);
 
             // "Yes" quits the player.
             player.Send("key Escape");
